Brightness, contrast, saturation and hue on an analog input are silently lost when they are set while the capturer is not running. A caller that loads its saved picture settings before capture starts gets neither an error nor the picture it asked for. Such settings should be kept, and should take effect when the input's settings are next applied with a running capturer. Until then, each should read back as the value that was set. If a property is set several times, the latest value counts. Behaviour while a capturer runs stays as it is.

The four picture setters all have the same shape today: they test `paramController` and call `Set` on the wrapper only when it is not null. The comment on `paramController` says it plainly, that setters drop the write when it is null. There is no exception, no return value and no trace, so a caller cannot tell a setting that took from one that vanished.

This matters because of how the properties are used. The player and recorder code copies Brightness, Contrast, Hue and Saturation out of an input configuration one after another, without asking whether capture is running. If that happens before the capturer is up, all four are lost together. The picture then comes up with whatever the device or the wrappers supply, and the saved configuration looks as if it were ignored.

There is already a natural moment to make up for this. `Apply` runs through all four wrappers and hands them the device parameter set, and the channel object calls it. So the class has a point where it is told to bring the device up to date, but has nothing of the caller's to bring, because the setters threw it away. What is missing is a small memory between the setter and `Apply`.

I keep one held value per property, as a nullable int next to the wrappers. Nullable matters here, because zero is an ordinary device value: Brightness 50 becomes 50 * 200 - 10000, which is 0, and Hue 5 becomes 5 * 3600 - 18000, also 0. If zero meant nothing held, the midpoint setting would be the one that still disappears. A separate flag per property would work too, but that is eight fields that have to stay in step instead of four.

I hold the device value and not the caller's number. The setters already compute it, so the scale stays in the one expression where it is now, and `Apply` needs to know nothing about factors of 200, 100 or 3600. Read-back goes through the getter's existing arithmetic, and for a value produced by the setter that division is exact. The rounding described in the comment on Brightness only concerns raw values that did not come from the setter.

Take Brightness 75 set with no capturer running. Under the present lines the setter finds null and does nothing, and the following read passes null to `Get`, so the 75 has no influence on the answer. With the change, 75 * 200 - 10000 = 5000 is held, the getter gives (5000 + 10000) / 200 = 75, and the next `Apply` that finds a controller writes 5000. Hue 7 behaves alike: 7200 is held, and (7200 + 18000) / 3600 gives 7 back. With a capturer running, both properties write and read the same numbers as now.

Order inside `Apply` is important. The `InitialApply` calls come first and stay exactly as they are, and the held values follow. I infer from the name that `InitialApply` may put a starting value on the device, so writing ours before it could have it overwritten. When `Apply` finds no controller it still passes null to the wrappers as it does today, and the held values stay put for a later call.

There is also the case where capture has started but `Apply` has not yet been called, and a caller sets a property directly. That write goes to the device at once, and an older held value must not come along afterwards and undo it. So a direct write clears the held value for that property. In the same window a read reports the device and not the held value, which keeps the getters truthful whenever there is a device to ask.

One consequence deserves attention. A value the device refuses would until now have been dropped silently without a capturer; now it reaches `Set` from within `Apply`, and if `Set` throws, the exception surfaces there. I do not add range checks, since the setters have none and limits would be a new rule for callers. I do clear the held value before writing it, so that a refused setting is tried once and does not fail every later `Apply` too.

The work goes into three small private methods rather than being spelled out in each property, since the decision to write or hold is the same four times and only the arithmetic differs. They take the wrapper as an argument, which relies on `PvrParam<int>` being a reference type. That is probably so, but it is worth checking, because a struct would be copied on the way in. A further small gain is that the controller is fetched once per access, whereas the setters now fetch it for the test and again for the call.

I considered letting the setters throw when nothing is running, but that would break the callers that copy a whole configuration without asking first. Writing held values from the getters or on the next setter call would avoid depending on `Apply`, yet it would make a read change the device. The audio members are left alone: the header describes them as forwarded to the owning object or sent to the current input's audio source, so they do not share this cause. The header and the comment on `paramController` do need new wording, as the latter would otherwise be false.

A test should set all four properties with no capturer, check that each reads back, then start one, call `Apply` and check the device values, using Brightness 50 among them to cover the zero case. It should also pin that an `Apply` without a capturer keeps the values, that the last of two settings wins, that a direct write before `Apply` is not overridden, and that a second `Apply` does not write a held value again. Whether `Apply` is called after every capture start still has to be confirmed in the channel object, because held values depend on it.

@@ -2,6 +2,8 @@
  * Lets a caller adjust brightness, contrast, saturation, hue and audio for a capture source
  * through IAnalogInput. Each video property converts between a caller-facing scale and the raw
  * device value, and reaches the device's parameters only while the owning object's capturer runs.
+ * A video value set while no capturer runs is held, reads back as it was set, and is written by the
+ * next Apply that finds a capturer running.
  * Apply hands every parameter wrapper the device parameter set, or null when no capturer runs.
  * Audio input listing and selection are forwarded to the owning object as a PvrChannelObj, and the
  * record level goes to the current input's current audio source.
@@ -19,6 +21,13 @@
 								private	PvrParam<int>				m_Saturation = new PvrParam<int>( "Video.Saturation" );
 								private	PvrParam<int>				m_Hue = new PvrParam<int>( "Video.Hue" );
 
+								// Raw device values set while no capturer was running, waiting for
+								// Apply. Null means nothing is held; 0 is a valid device value.
+								private	int?								m_HeldBrightness;
+								private	int?								m_HeldContrast;
+								private	int?								m_HeldSaturation;
+								private	int?								m_HeldHue;
+
 								internal AnalogInput( PvrMgrObj a_Obj ) { m_PvrMgrObj = a_Obj; }
 
 								internal void	Apply()
@@ -29,12 +38,54 @@
 									m_Contrast.	InitialApply( l_Params );
 									m_Hue.			InitialApply( l_Params );
 									m_Saturation.InitialApply( l_Params );
+
+									// Held values go last, so that InitialApply cannot override them.
+									if ( l_Ctrl != null )
+										{
+										WriteHeld( l_Ctrl, m_Brightness, ref m_HeldBrightness );
+										WriteHeld( l_Ctrl, m_Contrast, ref m_HeldContrast );
+										WriteHeld( l_Ctrl, m_Hue, ref m_HeldHue );
+										WriteHeld( l_Ctrl, m_Saturation, ref m_HeldSaturation );
+										}
+									}
+
+								private void	WriteHeld( Interop_TaldeVel.IController a_Ctrl, PvrParam<int> a_Param, ref int? a_Held )
+									{
+									if ( a_Held.HasValue )
+										{
+										// Cleared first, so that a value the device refuses is
+										// not tried again by every later Apply.
+										int l_RawValue = a_Held.Value;
+										a_Held = null;
+										a_Param.Set( a_Ctrl, l_RawValue );
+										}
+									}
+
+								private void	SetOrHold( PvrParam<int> a_Param, ref int? a_Held, int a_RawValue )
+									{
+									Interop_TaldeVel.IController l_Ctrl = paramController;
+									if ( l_Ctrl != null )
+										{
+										// A direct write is newer than anything still held.
+										a_Held = null;
+										a_Param.Set( l_Ctrl, a_RawValue );
+										}
+									else
+										a_Held = a_RawValue;
+									}
+
+								private int		GetOrHeld( PvrParam<int> a_Param, int? a_Held )
+									{
+									Interop_TaldeVel.IController l_Ctrl = paramController;
+									if ( l_Ctrl == null && a_Held.HasValue )
+										return a_Held.Value;
+									return a_Param.Get( l_Ctrl );
 									}
 
 		/// <summary>
 		/// Yields the capturer's source only while capture is running and a Pvr exists, and null
-		/// otherwise. Setters test it and drop the write when it is null, while getters still pass
-		/// the null on to Get.
+		/// otherwise. When it is null, setters hold the value for Apply, and getters return the held
+		/// value or, if nothing is held, pass the null on to Get.
 		/// </summary>
 		private							Interop_TaldeVel.IController		paramController
 																					{
@@ -53,22 +104,22 @@
 																					// -10000, 50 to 0 and 100 to 10000. The getter
 																					// reverses this with integer division, so a raw 150
 																					// reads back as 10150 / 200 = 50.
-																					get { return ( m_Brightness.Get( paramController )+10000 ) / 200; }
-																					set { if ( paramController != null ) m_Brightness.Set( paramController, ( value * 200 )-10000 ); }
+																					get { return ( GetOrHeld( m_Brightness, m_HeldBrightness )+10000 ) / 200; }
+																					set { SetOrHold( m_Brightness, ref m_HeldBrightness, ( value * 200 )-10000 ); }
 																					}
 
 		public							int				Contrast
 																					{
 																					// Scale factor of 100 in both directions, so 50 is
 																					// stored as 5000, and a raw 5099 reads back as 50.
-																					get { return m_Contrast.Get( paramController ) / 100; }
-																					set { if ( paramController != null ) m_Contrast.Set( paramController, value * 100 ); }
+																					get { return GetOrHeld( m_Contrast, m_HeldContrast ) / 100; }
+																					set { SetOrHold( m_Contrast, ref m_HeldContrast, value * 100 ); }
 																					}
 
 		public							int				Saturation
 																					{
-																					get { return m_Saturation.Get( paramController ) / 100; }
-																					set { if ( paramController != null ) m_Saturation.Set( paramController, value * 100 ); }
+																					get { return GetOrHeld( m_Saturation, m_HeldSaturation ) / 100; }
+																					set { SetOrHold( m_Saturation, ref m_HeldSaturation, value * 100 ); }
 																					}
 
 		public							int				Hue
@@ -78,14 +129,11 @@
 																						// Device value is value * 3600 - 18000, so 0 maps to
 																						// -18000, 5 to 0 and 10 to 18000. The getter adds
 																						// the offset back before dividing.
-																						return ( m_Hue.Get( paramController ) + 18000 ) / 3600;
+																						return ( GetOrHeld( m_Hue, m_HeldHue ) + 18000 ) / 3600;
 																						}
 																					set
 																						{
-																						if ( paramController != null )
-																							{
-																							m_Hue.Set( paramController, ( value * 3600 ) - 18000 );
-																							}
+																						SetOrHold( m_Hue, ref m_HeldHue, ( value * 3600 ) - 18000 );
 																						}
 																					}
 
